Commands typed into the host are trusted blindly. "click" with no name, "mouse 2" with no frame count, or "mouse 2 sixty" throw out of Command. The read loop in Main then dies, and the wait for delayed calls at the end never runs. A bad count can also leave the mouse button marked as held, because the button is set before the count is parsed. The same happens if a script's Update throws.

A malformed command should print a short usage line and change nothing. The button should always be released once a mouse command ends.

Command splits the typed line on single spaces and branches on the first word. In the "click" branch it reads words[1] straight away. In the "mouse" branch it sets Input.mouseButton from int.Parse(words[1]). It then loops while frame is less than int.Parse(words[2]), sends Update to each script on every pass, and finally puts Input.mouseButton back to -1. Nothing checks how many words there are or whether they are numbers. The doc comment promises that any other first word does nothing, but it is silent about a known word with bad arguments. In practice such a line throws.

Main calls Command for every line it reads, with no protection around it. An IndexOutOfRangeException or FormatException from one typo ends the whole host. It also skips the Task.WaitAll that lets work started through MonoBehaviour.Invoke finish, so a single mistyped line can lose delayed work. For a host whose job is to turn typed commands into clicks and frames, that is the wrong failure.

Two examples show the problem. The bare line "click" makes words equal to just "click", and words[1] throws IndexOutOfRangeException. The line "mouse 2 sixty" sets Input.mouseButton to 2, then int.Parse("sixty") throws FormatException in the loop condition before any frame runs. The reset to -1 is never reached, so if the exception is caught anywhere, Input.mouseButton stays at 2 until the next "mouse" command sets it. "mouse 2" fails the same way with IndexOutOfRangeException after the button has been set. "mouse two 5" throws before touching the button, but it still kills the loop.

The fix is to check each command's arguments before acting. For "click", a line with fewer than two words prints "Usage: click NAME" and returns. For "mouse", the branch needs three words, and both the button and the frame count must parse through int.TryParse. Otherwise it prints "Usage: mouse BUTTON FRAMES" and returns before Input.mouseButton is touched, so a rejected command changes no state and runs no frames. I use inline out variables. Because every operand of the || chain has been evaluated and was false whenever the early return is not taken, both values are definitely assigned afterwards.

I prefer this to wrapping the call in Main with a try/catch. A catch there would swallow real exceptions thrown by scripts as well as input errors. It would also still leave the button held after "mouse 2 sixty", because the reset sits after the loop. Validating up front keeps script failures visible and keeps bad input from touching Input at all.

For the same reason, the frame loop goes inside try/finally, with the reset to -1 in the finally block. An exception from a script's Update still propagates as it does today, but the button is released on the way out. The promise that the button is held through N frames and then released then holds on every path. Parsing the count once into frames also stops int.Parse from running on every pass of the loop condition.

I am careful not to change what valid commands do. The split stays on single spaces, so "click  Play" with two spaces still yields an empty name and prints "No button " exactly as before. I do not reject negative numbers either. "mouse 0 -3" today runs no frames and prints the container line, and it still will. "mouse -1 5" still runs five frames with no button pressed. Extra trailing words are still ignored, and the "Container y" line is printed only after a successful run, as now. Unknown first words, including an empty line, still fall through and do nothing.

The doc comment on Command gains one sentence. It says that a "click" or "mouse" line missing its arguments, or with a word that is not a number, prints a usage line and does nothing. It also says that the button is released even if an Update throws. The remaining text about disabled buttons and unknown words stays true and stays as it is.

Callers are affected only for input that throws today. The tests build a Program, call Start, and capture what Command prints for a given line. Every well-formed command they send takes the same path and prints the same text as before. Only lines that used to throw now print a usage line instead.

A test should check that Run("click") prints "Usage: click NAME". It should also check that Run("mouse 2 sixty") and Run("mouse 2") print "Usage: mouse BUTTON FRAMES" and leave Input.mouseButton at -1, and that the container y does not move. A following "mouse 2 60" should behave exactly as it does on a fresh Program, which shows that the rejected lines left nothing behind.

@@ -64,14 +64,20 @@
 
 	/// <summary>
 	/// "click NAME" invokes the first Button found under that name, if it is enabled; "mouse B N"
-	/// holds button B through N Update frames and then releases it; any other first word does
-	/// nothing.
+	/// holds button B through N Update frames and then releases it, even if an Update throws; any
+	/// other first word does nothing. A "click" or "mouse" line missing its arguments, or whose B or
+	/// N is not a number, prints a usage line and does nothing.
 	/// </summary>
 	public void Command(string line)
 	{
 		string[] words = line.Split(' ');
 		if (words[0] == "click")
 		{
+			if (words.Length < 2)
+			{
+				Console.WriteLine("Usage: click NAME");
+				return;
+			}
 			Button button = Find(scene.transform, words[1]);
 			if (button == null)
 			{
@@ -84,16 +90,28 @@
 		}
 		else if (words[0] == "mouse")
 		{
-			Input.mouseButton = int.Parse(words[1]);
-			// With Time.deltaTime fixed at 1/60, "mouse 2 60" plays one second.
-			for (int frame = 0; frame < int.Parse(words[2]); frame++)
+			// Both numbers are read before the button is pressed, so a rejected line changes nothing.
+			if (words.Length < 3 || !int.TryParse(words[1], out int mouseButton) || !int.TryParse(words[2], out int frames))
 			{
-				foreach (MonoBehaviour script in scripts)
+				Console.WriteLine("Usage: mouse BUTTON FRAMES");
+				return;
+			}
+			Input.mouseButton = mouseButton;
+			try
+			{
+				// With Time.deltaTime fixed at 1/60, "mouse 2 60" plays one second.
+				for (int frame = 0; frame < frames; frame++)
 				{
-					Send(script, "Update");
+					foreach (MonoBehaviour script in scripts)
+					{
+						Send(script, "Update");
+					}
 				}
 			}
-			Input.mouseButton = -1;
+			finally
+			{
+				Input.mouseButton = -1;
+			}
 			Console.WriteLine("Container y " + mainContainer.transform.position.y);
 		}
 	}
